A wall only gives out its corner, width and height, so any code that needs to know whether a spot on the floor is taken up by a wall has to redo the rectangle arithmetic itself. Let a wall answer that question directly, optionally with some clearance around it, and also give its far corner. Walls whose width or height came out negative must be answered correctly too. Existing behaviour stays as it is.

Today the wall hands out raw numbers: getPosition returns the stored corner and getWidth returns the stored width, with the height read the same way. Nothing here combines them into the rectangle they describe. Anyone placing an object or checking a walking position has to fetch all three values, add them up and compare four bounds. That is easy to get slightly wrong, and the wall already holds everything the answer needs, so the question belongs here.

The detail that decides the shape of the solution is the sign of the extents. Several callers compute them by subtraction; SpacePartitioningNode, for one, passes a hallway end minus half the hallway width minus the room's inner edge. If a hallway sits close to that edge, the result can fall below zero, and neither getter corrects it. A plain test of position.x <= point.x <= position.x + width would then reject every point. I could normalise the rectangle when it is stored, but that would change what getPosition and getWidth return to existing callers. So I order the two corners only inside the query, with Mathf.Min and Mathf.Max, and leave the stored values alone.

I want two public members: getOppositeCorner, which returns the position moved by width and height, and containsPoint, which builds its bounds from both corners. The far corner is useful by itself to anyone drawing or aligning against the wall, and it keeps the addition in one place. It follows the sign of the extents rather than always being the larger corner. The clearance is an optional margin defaulting to 0f, which pushes each bound outwards by that distance. This makes a larger rectangle with square corners, not a rounded one, which is simple and errs on the cautious side near a corner. Edges count as part of the wall.

Take a wall at (2, 3) with width 4 and height 0.5. At present a caller gets just (2, 3), 4 and 0.5. With the new members the opposite corner is (6, 3.5), the point (5, 3.25) is contained, and (5, 4) is not, but it becomes contained with a margin of 0.5 because the upper bound then reaches exactly 4. For a wall at (2, 0) with width -1 and height 0.5, getWidth still returns -1, the opposite corner is (1, 0.5), and (1.5, 0.25) is contained, where the plain comparison would say no.

Both members live on the concrete class only. FloorFactory holds its surface as an IWallDefinition, so code with that type needs a WallDefiniton reference to ask the question; putting it on the base type would probably touch other wall kinds and can wait. A test should pin down a point inside, one outside, one exactly on an edge, the margin case above, and a negative width and a negative height separately.

@@ -36,6 +36,14 @@
 	}
 
 	/// <summary>
+	/// Gets the corner diagonally opposite to the position.
+	/// </summary>
+	/// <returns>The position moved by the width along x and by the height along the second axis.</returns>
+	public Vector2 getOppositeCorner() {
+		return new Vector2(position.x + width, position.y + height);
+	}
+
+	/// <summary>
 	/// Gets the height of the wall.
 	/// </summary>
 	public override float getHeight() {
@@ -47,6 +55,24 @@
 	/// </summary>
 	public override float getWidth() {
 		return width;
+	}
+
+	/// <summary>
+	/// Tells whether a point of the floor plane lies on the wall. The edges belong to the wall.
+	/// </summary>
+	/// <param name="point">Point in the floor plane.</param>
+	/// <param name="margin">Distance by which the wall is extended on every side.</param>
+	/// <returns>True if the wall, extended by the margin, covers the point.</returns>
+	public bool containsPoint(Vector2 point, float margin = 0f) {
+		// Width and height are often computed by subtraction and may be negative, so the corners
+		// are put in order first.
+		Vector2 corner = getOppositeCorner();
+		float minX = Mathf.Min(position.x, corner.x) - margin;
+		float maxX = Mathf.Max(position.x, corner.x) + margin;
+		float minY = Mathf.Min(position.y, corner.y) - margin;
+		float maxY = Mathf.Max(position.y, corner.y) + margin;
+		return point.x >= minX && point.x <= maxX
+			&& point.y >= minY && point.y <= maxY;
 	}
 
 	/// <summary>
